The notification flyout can only be used with the mouse, and only in two ways: clicking the link at the bottom opens the offline processing utility, and clicking somewhere else closes the flyout. Pressing Escape does nothing. Double-clicking a profile, or pressing Enter on one, does nothing either, even though the profile is the obvious thing to act on.

The flyout should behave like other tray pop-ups. Escape should dismiss it. Activating any row of the profile list should open the offline processing utility, just as the link does. The link and the click-away close must keep working as they do now.

Today the flyout has two ways to react to the user. The link's LinkClicked handler calls OnShowOfflineProcessingUtility, which raises ShowOfflineProcessingUtility with the flyout as sender. The Deactivate handler calls Close. No key is handled anywhere. The list view is built in the designer with Details view, no header and no border, and nothing is subscribed to its events. So a user who opens the flyout and presses Escape has to click away instead. A user who double-clicks a profile name gets a selection highlight and nothing else.

For Escape I am choosing between KeyPreview with a KeyDown handler and an override of ProcessCmdKey. KeyPreview only works if Escape gets past dialog-key processing. That holds while the form has no CancelButton, but it is fragile. ProcessCmdKey runs first for whichever control has focus. Focus probably starts on the link rather than the list, because the panel and link carry lower tab indexes than the list. With ProcessCmdKey, Escape is caught in every case and nothing in the designer has to change. I compare keyData with Keys.Escape exactly, so Shift+Escape and other combinations still reach base.ProcessCmdKey untouched. I qualify the message type as System.Windows.Forms.Message, because WndProc already does that in this class and the TestStand namespaces are imported alongside.

Closing on Escape uses the same this.Close() as Deactivate. The Deactivate comment already notes that closing a form not shown with ShowDialog disposes it. So Escape leaves the form in the same state the click-away path does, and the caller has to build a new flyout next time either way. I return true after closing so the key is not processed any further.

For the list I subscribe to ItemActivate rather than DoubleClick. ItemActivate is the list view's own activation notification, and with the default Standard activation it fires on a double-click and also on Enter when a row is selected. The handler calls OnShowOfflineProcessingUtility, so subscribers get exactly what a link click gives them: one event with the flyout as sender. The handler signature needs nothing new.

I also turn on FullRowSelect. The one column is created in UpdateProfiles with the list's client width minus a scroll bar width. With the designer width of 250 and, say, a 17-pixel scroll bar, that column is 233 pixels wide. Without FullRowSelect, only the icon and the text of a short name like "Profile1" respond to clicks, and a double-click on the empty part of the row hits nothing. With it, the whole 233-pixel row selects and activates. That matches the flyout's look, which has no grid lines or header to suggest cells.

One edge case is the empty list. UpdateProfiles then adds a single placeholder item with the translated FLYOUT_NO_PROFILES text. Activating that row also opens the utility. I think this is right, because the utility is where profiles get created, so the placeholder becomes a shortcut to fixing the empty state. ItemActivate only fires when an item is selected, so a double-click on blank space below the rows still does nothing.

Nothing else has to change. The sizing in CalculateAndSetHeight and the placement in CalculateAndSetLocation do not depend on selection mode. The WndProc override filters only WM_GETMINMAXINFO and WM_NCHITTEST and leaves key messages alone. The caller constructs the flyout, subscribes to ShowOfflineProcessingUtility and calls UpdateProfiles, and none of that changes. The event simply gains one more way to be raised.

A test should pin down four things. Sending Escape to a shown flyout closes and disposes it. Activating a selected profile raises ShowOfflineProcessingUtility exactly once, with the flyout as sender. Activating the placeholder row in the empty case raises it as well. Other keys, such as a letter or Shift+Escape, neither close the form nor raise the event.

@@ -257,6 +257,16 @@
         }
 
         /// <summary>
+        /// Requests that the offline processing utility be shown when a row of the profile list
+        /// is activated by a double-click or the Enter key. The placeholder row shown when no
+        /// profiles exist opens the utility too, which is where profiles are created.
+        /// </summary>
+        private void lstProfiles_ItemActivate(object sender, EventArgs e)
+        {
+            OnShowOfflineProcessingUtility();
+        }
+
+        /// <summary>
         /// Closes this form if the user clicks anywhere else.
         /// </summary>
         private void NotificationFlyout_Deactivate(object sender, EventArgs e)
@@ -264,6 +274,21 @@
             // Closing a form shown without ShowDialog disposes it, so a new flyout is needed each
             // time.
             this.Close();
+        }
+
+        /// <summary>
+        /// Closes this form when the user presses Escape, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                // Same as clicking elsewhere: the form is closed and disposed.
+                this.Close();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -370,6 +395,7 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.lstProfiles.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.lstProfiles.FullRowSelect = true;
             this.lstProfiles.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
             this.lstProfiles.Location = new System.Drawing.Point(15, 25);
             this.lstProfiles.Name = "lstProfiles";
@@ -377,6 +403,7 @@
             this.lstProfiles.TabIndex = 4;
             this.lstProfiles.UseCompatibleStateImageBehavior = false;
             this.lstProfiles.View = System.Windows.Forms.View.Details;
+            this.lstProfiles.ItemActivate += new System.EventHandler(this.lstProfiles_ItemActivate);
             // 
             // NotificationFlyout
             //
